In the sign-in panel and the shop, every day and every prop is built at the same spot: the centre of its parent. The seven sign days stack on one another, and so do the eight shop props inside the 1200×800 content area. Each should have its own place: the days in one row, the props in a four-by-two grid filling the content.

The builders in this file place controls whenever position matters. The help tabs get an x of -480 + 160 * i, the arrow under them gets a y of -60, and the sign, double, ok and cancel buttons all get explicit offsets. Two repeated groups never get a position. In `signPanel`, each `img_bg/img_content/item_i` comes from `Build.Img(sign, item)` and keeps its default local position. In `shop`, each `content/item_i` comes from `Build.Btn(shop, item)` and keeps its default too. As a result all seven days sit on top of one another, and all eight props do the same at the centre of `content`. The last one built, item_6 in the sign panel and item_7 in the shop, covers the others. The shop's `content/effect` image probably follows the chosen prop, and that is meaningless when every prop is in the same place. The same is true of anything that picks an item by its screen position.

The shop already shows the intended layout, because `content` is sized to 1200 by 800 just before the items are built. Eight props fit that as four columns and two rows of 300 by 400 cells. Centring each prop in its cell gives x = -450 + 300 * (i % 4) and y = 200 - 400 * (i / 4). Item 0 lands at (-450, 200), item 3 at (450, 200), item 4 at (-450, -200) and item 7 at (450, -200). Today every one of them is at (0, 0). With integer division, i / 4 is 0 for the first row and 1 for the second, which is the row index I need.

The sign panel has no sized container, so I use the help tabs as the model and put the days in one row with a fixed stride. The stride is 150, so x = -450 + 150 * i. Day 0 goes to -450, day 3 to 0 and day 6 to 450. That row is centred and stays clear of the sign and double buttons, which sit at y = -300, 200 to either side of centre. The days keep y = 0. I considered sizing `img_content` and deriving the stride from that size. I rejected it because nothing in the panel sets such a size, and giving it one would change more than this fix needs.

Children of each item are built through the full path after their parent node exists. So `number/value` and `sign_flag` under a day, and `text_name`, `text_price`, the flags and `img_number/text` under a prop, move with their parent without further work. The sign flags stay hidden, and both loops still build the same nodes in the same order. Nothing else changes: names, counts, the sprites and the component bindings all stay as they are. The shop prefab is shared through `ShopPrefab()` by the main menu, the map and the battle result, and all three get the laid-out grid with nothing to change on their side.

A test should build each of the two prefabs and check that no two items share a local position. It should also pin item_5 of the shop at (-150, -200) and item_6 of the sign panel at (450, 0). Finally it should confirm that every shop item's centre falls inside the 1200 by 800 content bounds.

@@ -127,7 +127,8 @@
             for (int i = 0; i < 7; i++)
             {
                 string item = "img_bg/img_content/item_" + i;
-                Build.Img(sign, item);
+                // The seven days run in one row, centred, clear of the sign and double buttons below.
+                Build.Img(sign, item).transform.localPosition = new Vector3(-450 + 150 * i, 0, 0);
                 Build.Txt(sign, item + "/number/value");
                 Build.Hidden(Build.Img(sign, item + "/sign_flag").gameObject);
             }
@@ -174,7 +175,8 @@
             for (int i = 0; i < 8; i++)
             {
                 string item = "content/item_" + i;
-                Build.Btn(shop, item);
+                // Four columns by two rows, each prop centred in its 300x400 cell of the content.
+                Build.Btn(shop, item).transform.localPosition = new Vector3(-450 + 300 * (i % 4), 200 - 400 * (i / 4), 0);
                 Build.Txt(shop, item + "/text_name");
                 Build.Txt(shop, item + "/text_price");
                 for (int j = 0; j < 8; j++) Build.Img(shop, item + "/flag/flag_" + j);
